The program editor's file dialogs never remember where the user was. Loading a sequence file, saving one, or choosing the motion-profile folder always starts from wherever the dialog happens to open, and saving always offers "*.txt" as the name, even right after a sequence was loaded from or saved to a file. Re-saving an edited sequence means finding the folder and retyping the name every time. The load and save dialogs should open in the folder of the last sequence file used and suggest its name when saving. The folder chooser should open at the current motion-profile folder.

Today btnPELDSeq_Click and btnPESVSeq_Click set Filter, Title and FileName = "*.txt" on the shared openFileDialog1 and saveFileDialog1, then call ShowDialog. Neither sets an InitialDirectory. Once PELDSeq or PESVSeq has run, nothing records which file was used. btnPELDFileList_Click shows folderBrowserDialog1 without presetting it from strPEfilepath. If that path was set from somewhere other than this dialog, probably a saved setting at startup, the chooser does not start there. The cause is the same in all three places: the editor keeps no memory of the file it last worked with, and never hands what it does know back to the dialogs.

To fix this I keep one private string in this partial class, initialised to "", that holds the full path of the sequence file last loaded or saved. PELDSeq sets it after it reads the file, and PESVSeq sets it after it writes the file. It changes only after the file operation has succeeded: if StreamReader or File.CreateText throws, the assignment is never reached. Keeping a full path rather than just a folder lets the save dialog offer the file name as well as the directory.

openFileDialog1 and saveFileDialog1 are shared with other features. The transfer code and the terminal log both set saveFileDialog1.Filter, so they probably show the same instance. If I set InitialDirectory and left it there, the log-file dialog would also start in the sequence folder. To avoid that, each handler saves the dialog's InitialDirectory before changing it and puts it back after ShowDialog returns, whatever the result. FileName needs no restoring, because the other users assign their own FileName, as this file does.

I could have remembered only the folder and kept "*.txt" as the save name. But re-saving a loaded or edited sequence is the common case, and a prefilled name is what makes it a single click. The save dialog still asks before overwriting, as it does now, so suggesting the old name does not make accidental overwrites silent.

The remembered directory may have been removed or unplugged since it was last used. Both handlers therefore use the remembered path only if Directory.Exists holds for Path.GetDirectoryName of it. Otherwise they behave exactly as they do today. The save dialog then keeps FileName = "*.txt" and InitialDirectory stays at its previous value. For the folder browser, strPEfilepath may be null or empty before any folder was chosen. SelectedPath is preset only when it is non-empty and the directory exists. When the user picks a folder, the OK branch sets strPEfilepath and calls PEMPfileList as before.

Two examples. Suppose the user loads C:\seq\axis1.txt, edits it and presses save. Today the save dialog opens wherever the system places it, with the name "*.txt". With the change it opens in C:\seq with the name axis1.txt, and confirming writes C:\seq\axis1.txt, after which the remembered path stays the same. In the second example the user saved D:\work\new.txt and then deleted D:\work. The next load dialog finds that the directory no longer exists, leaves InitialDirectory alone and opens as it does today. A later successful load or save replaces the remembered path.

Other files use only the class name frmMain from this file, and nothing new is public. The messages, filters, titles and the "Seq: \"Name it later\"" label stay as they are. The blRcvMBD bracketing around each dialog also stays. The memory lasts only for the session; nothing is written to settings, so no stored format changes. Sequences sent from the controller do not touch the remembered path. That path describes a PC file only.

A test through the harness that creates frmMain should check the following. After PELDSeq on a temporary file, btnPESVSeq_Click's dialog is prepared with that file's directory and name. After ShowDialog, InitialDirectory is back to its earlier value. With the remembered folder deleted, FileName is still "*.txt". Since ShowDialog blocks, the test may have to check the remembered path through PELDSeq and PESVSeq directly rather than through the click handlers.

@@ -6,9 +6,18 @@
 {
 	public partial class frmMain : Form
 	{
+		/// <summary>
+		/// The sequence file last loaded from or saved to the PC; empty until one is.
+		/// </summary>
+		private string strPESeqLastFile = "";
+
 		private void btnPELDFileList_Click(object sender, EventArgs e)
 		{
 			blRcvMBD = true;
+			if (!string.IsNullOrEmpty(strPEfilepath) && Directory.Exists(strPEfilepath))
+			{
+				folderBrowserDialog1.SelectedPath = strPEfilepath;
+			}
 			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
 			{
 				strPEfilepath = folderBrowserDialog1.SelectedPath;
@@ -39,11 +48,17 @@
 			openFileDialog1.Filter = "Sequence File(*.txt)|*.txt";
 			openFileDialog1.Title = "Load the sequence file";
 			openFileDialog1.FileName = "*.txt";
+			string strInitDir = openFileDialog1.InitialDirectory;
+			if (strPESeqLastFile != "" && Directory.Exists(Path.GetDirectoryName(strPESeqLastFile)))
+			{
+				openFileDialog1.InitialDirectory = Path.GetDirectoryName(strPESeqLastFile);
+			}
 			blRcvMBD = true;
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				PELDSeq(openFileDialog1.FileName);
 			}
+			openFileDialog1.InitialDirectory = strInitDir;
 			blRcvMBD = false;
 		}
 
@@ -56,6 +71,7 @@
 			StreamReader sr = new StreamReader(strFile, System.Text.Encoding.Default);
 			setPEFC2SeqEd(sr.ReadToEnd());
 			sr.Close();
+			strPESeqLastFile = strFile;
 			lblPEseq.Text = "Seq: \"Name it later\"";
 		}
 
@@ -79,12 +95,22 @@
 		{
 			saveFileDialog1.Filter = "Sequence File(*.txt)|*.txt";
 			saveFileDialog1.Title = "Save the sequence file";
-			saveFileDialog1.FileName = "*.txt";
+			string strInitDir = saveFileDialog1.InitialDirectory;
+			if (strPESeqLastFile != "" && Directory.Exists(Path.GetDirectoryName(strPESeqLastFile)))
+			{
+				saveFileDialog1.InitialDirectory = Path.GetDirectoryName(strPESeqLastFile);
+				saveFileDialog1.FileName = Path.GetFileName(strPESeqLastFile);
+			}
+			else
+			{
+				saveFileDialog1.FileName = "*.txt";
+			}
 			blRcvMBD = true;
 			if (saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
 				PESVSeq(saveFileDialog1.FileName);
 			}
+			saveFileDialog1.InitialDirectory = strInitDir;
 			blRcvMBD = false;
 		}
 
@@ -93,6 +119,7 @@
 			StreamWriter sw = File.CreateText(strFile);
 			sw.Write(txtPESeqEditor.Text);
 			sw.Close();
+			strPESeqLastFile = strFile;
 		}
 
 		private void btnPESyntaxChk_Click(object sender, EventArgs e)
